The personal data form sets its fields out in three columns, in both the mobile and the web layout, and nothing says what each column is about. Each column starts straight away with its first field, so once the columns stack on a narrow screen the user gets one long run of inputs with no grouping. A page should be able to ask for a short Spanish heading at the top of each column, in either layout. Pages that do not ask must keep receiving exactly the markup they receive today, and the div nesting must stay balanced either way.

The form is written as a sequence of HTML fragments, and three fragments in each layout open a column. In the mobile layout these are vwMFParte2, vwMFParte10 and vwMFParte17; in the web layout they are vwGSParte2, vwGSParte11 and vwGSParte18. In all six, the column's opening div leads directly into the first field. vwMFParte17, for instance, opens the third column and goes straight on to the TELÉFONO label. Nothing between the two tells the user that a new group of data begins.

On a wide screen the column borders and the space between columns give some hint of grouping. The web columns carry the classes col m4 s12, so on a small screen each one takes the full width and they stack. At that point the only separation is gone, and phone numbers simply follow whatever the second column ends with. A heading in each column restores the grouping at every width.

I want this as an option and not as new fixed markup. Existing pages take parts such as vwGSParte2, vwGSParte11 and vwGSParte18, wrap each in a LiteralControl and add it to contenedorPrincipal. They pass no arguments and expect the markup they have always received. A boolean property, MostrarSecciones, fits that pattern: a page sets it once on the view object and keeps reading the same parts in the same order. As an auto-property of type bool it starts as false, so a page that never touches it sees no difference.

The file's structure suggests another way, which is to offer new numbered parts for the headings. I reject it because the numbering is the contract: the opening comment says the form controls go in the gaps between consecutive parts. A heading has to sit after the column div opens and before the first field's wrapper, and both of those happen inside a single part. No gap exists there for a caller to write into, so the heading must come from within the part itself.

Making the six getters into methods with a flag parameter would also work on paper, but it would break every page that reads them as properties. It would also let one page ask for a heading in the first column and forget the third. One switch on the object expresses the real choice, which is headings or no headings for the whole form.

For the titles I use three private constants: Datos Personales, Ocupación y Hogar, and Contacto y Salud. The comment above them records which fields each group covers, so the wording can be checked against the form later. The mobile labels in these parts are in capitals, as in CORREO ELECTRÓNICO and MEDIO DE TRANSPORTE, while the web text uses mixed case. I therefore keep one set of titles and let the mobile helper upper-case them. ToUpperInvariant turns the ó of Ocupación into Ó and does not depend on the server's culture.

The two layouts need different markup, so there are two small helpers, SeccionMovil and SeccionWeb. Both return an empty string when the option is off. Appending an empty string leaves the value unchanged, so the guard lives in two places and the six getters stay free of conditionals. Each call sits at the exact point where the heading belongs.

The mobile heading is a plain div holding an h2 with a small inline font size and margin. Inline styles are already how these parts adjust spacing, as the padding of 5px on the second and third columns shows, so this needs no stylesheet change. The web heading has to respect the grid: the column opens a nested row, and content in a row belongs in a column cell. I wrap it in a col m12 s12 cell, which takes the full width and pushes the first field below it. An h6 would look the same as the field heading Medio de Transporte right under it, so I use h5 with the Materialize divider class beneath it.

Take vwMFParte17 as an example. Today, after the column div with padding 5px, the string continues with the div and label for TELÉFONO. With the option off it still does, character for character. With the option on, a div containing an h2 that reads CONTACTO Y SALUD comes between the two, and the TELÉFONO div follows unchanged.

vwGSParte18 behaves the same way on the web side. Today the third m4 column and its nested row are followed immediately by the input-field cell for the telephone. With MostrarSecciones true, a cell with Contacto y Salud and a divider comes first, and the part still ends with that same open input-field cell. A page that writes the telephone control right after this part therefore still places it in the right wrapper.

Nesting is the main risk in this kind of code, because each part leaves divs open for later ones to close. Both helpers return balanced markup: the mobile one opens and closes one div, and the web one opens and closes two, counting the divider. The number of divs each part leaves open is thus the same with the option on or off, and the parts that do the closing need no adjustment.

There is one behaviour to be clear about. Each getter reads the option at the moment it is called, so a page that sets it after reading vwGSParte2 gets headings in the second and third columns but not in the first. I don't think that deserves a safeguard, since a page naturally sets up its view object before building the form, but the property's comment should say so. The setting also belongs to one object, so two pages with their own instances cannot affect each other.

Some comments stop being accurate and have to follow. The file's opening comment promises that every getter returns a constant string with no shared state, which no longer holds for the column parts. The remarks that the second column starts with MEDIO DE TRANSPORTE, that the third opens with TELÉFONO, and their web counterparts must mention the optional heading. In a file where the comments are the guide to the nesting, leaving them stale would mislead the next person.

A test should first pin the default: on a fresh object, the six parts equal their present strings exactly. With the option on, each of the six should contain its own title once, in capitals for mobile and mixed case for web, placed before the first field. It should also compare the count of opening and closing divs in each part with the option off and on, and find the same difference between them. What remains to check by eye is how the h2 looks under the mobile stylesheet, since that probably has its own rules for headings.

@@ -2,7 +2,8 @@
  * Builds the fixed HTML for the client form that updates personal data: email, gender, birth date,
  * names, transport, profession, address, family, health and emergency contact. It has a 30-part
  * mobile layout and a 34-part web layout, plus breadcrumbs and a script. Each getter returns a
- * constant string with no shared state. Parts open wrappers that later parts close, and the form
+ * fixed string, except that the parts opening a form column also write a group heading when
+ * MostrarSecciones is true. Parts open wrappers that later parts close, and the form
  * controls go in the gaps between consecutive parts. The parts of one layout must therefore be
  * written in ascending order, with none skipped, or the nesting shifts.
  */
@@ -59,6 +60,71 @@
             }
         }
 
+        #region Secciones
+
+        // One title per form column, shared by both layouts:
+        // TituloPersonal: email, gender, birth date and names.
+        // TituloHogar: transport, profession, university, address, children and estrato.
+        // TituloSalud: phones, EPS, RH, prepaid health and emergency contact.
+        private const string TituloPersonal = "Datos Personales";
+        private const string TituloHogar = "Ocupación y Hogar";
+        private const string TituloSalud = "Contacto y Salud";
+
+        /// <summary>
+        /// When true, the parts that open the three form columns, in both layouts, also write a
+        /// heading that names the group of fields in that column. It is false by default, and
+        /// those parts then carry no heading. Each part reads it when its getter runs, so set it
+        /// before asking for the first part.
+        /// </summary>
+        public bool MostrarSecciones { get; set; }
+
+        /// <summary>
+        /// Heading for a column of the mobile layout, in capitals like the mobile labels. The
+        /// markup is balanced, so the nesting of the parts does not change. Empty when
+        /// MostrarSecciones is false.
+        /// </summary>
+        private string SeccionMovil(string titulo)
+        {
+            if (!MostrarSecciones)
+            {
+                return "";
+            }
+
+            string seccion = "";
+            seccion += "<div>";
+            seccion += "<h2 style=\"font-size: 16px; margin: 5px 0px;\">";
+            seccion += titulo.ToUpperInvariant();
+            seccion += "</h2>";
+            seccion += "</div>";
+
+            return seccion;
+        }
+
+        /// <summary>
+        /// Heading for a column of the web layout: a full-width cell for the column's nested row.
+        /// It uses h5 because h6 is already the heading of single fields. The markup is balanced,
+        /// and empty when MostrarSecciones is false.
+        /// </summary>
+        private string SeccionWeb(string titulo)
+        {
+            if (!MostrarSecciones)
+            {
+                return "";
+            }
+
+            string seccion = "";
+            seccion += "<div class=\"col m12 s12\">";
+            seccion += "<h5>";
+            seccion += titulo;
+            seccion += "</h5>";
+            seccion += "<div class=\"divider\"></div>";
+            seccion += "</div>";
+
+            return seccion;
+        }
+
+        #endregion
+
         #region Vista Movil
 
         /// <summary>
@@ -96,6 +162,8 @@
                 // Closes DivMensaje first, then opens the BorderBottom row and the first of three
                 // 'four columns' blocks, ending inside the email field's div-required.
                 part2 +=        "</div><div class=\"row webform BorderBottom\"><div class=\"four columns webform borderColum\">";
+                // The optional group heading goes inside the column, before the email's field div.
+                part2 +=        SeccionMovil(TituloPersonal);
                 part2 +=        "<div>";
                 part2 +=        "<label>CORREO ELECTRÓNICO</label><div class=\"div-required\">";
 
@@ -206,9 +274,11 @@
             {
                 string part3 = "";
                 // After the APELLIDOS asterisk, the third closing div ends the first column. The
-                // second column opens with 5px padding and starts with MEDIO DE TRANSPORTE.
+                // second column opens with 5px padding and starts with the optional group heading,
+                // followed by MEDIO DE TRANSPORTE.
                 part3 +=        "<span class=\"form-required\">*</span></div></div></div>";
                 part3 +=        "<div class=\"four columns webform borderColum\" style=\"padding: 5px\">";
+                part3 +=        SeccionMovil(TituloHogar);
                 part3 +=        "<div><label>MEDIO DE TRANSPORTE</label><div class=\"div-required\">";
 
                 return part3;
@@ -300,8 +370,10 @@
 
                 part3 +=        "<span class=\"form-required\">*</span></div></div>";
                 // After ESTRATO's asterisk, these closings end the flex row and the second column.
-                // The third column has no borderColum class and opens with TELÉFONO.
+                // The third column has no borderColum class and opens with the optional group
+                // heading, followed by TELÉFONO.
                 part3 +=        "</div></div><div class=\"four columns webform\" style=\"padding: 5px\">";
+                part3 +=        SeccionMovil(TituloSalud);
                 part3 +=        "<div><label>TELÉFONO</label><div class=\"div-required\">";
 
                 return part3;
@@ -578,6 +650,8 @@
                 Part2 += "<div class=\"col m6 s12 center-align\"><h6>Estimado usuario, diligencie los datos personales a continuación con el fin de mantenerlos actualizados en el gimnasio.</h6></div>";
                 Part2 += "<div class=\"input-field col m3 s12\"></div></div>";
                 Part2 += "<div class=\"row\"><div class=\"input-field col m4 s12 center-align\"><div class=\"row\">";
+                // The optional group heading is the first cell of the column's nested row.
+                Part2 += SeccionWeb(TituloPersonal);
                 Part2 += "<div class=\"input-field col m12 s12 \">";
 
                 return Part2;
@@ -693,10 +767,11 @@
             get
             {
                 // After the surname label, three closings end its input-field, the nested row and
-                // the first m4 column. The second column opens with the transport heading and its
-                // cell.
+                // the first m4 column. The second column opens with the optional group heading,
+                // then the transport heading and its cell.
                 string Part11 = "<label for=\"txt_Apellidos\">Apellidos</label></div></div></div>";
                 Part11 += "<div class=\"input-field col m4 s12 center-align\"><div class=\"row\">";
+                Part11 += SeccionWeb(TituloHogar);
                 Part11 += "<div class=\"col m12 s12 \">";
                 Part11 += "<div class=\"row\">";
                 Part11 += "<div class=\"input-field col m12 s12\"><h6>Medio de Transporte</h6></div>";
@@ -794,10 +869,11 @@
             get
             {
                 // Closes the estrato block, the nested row and the second m4 column, then opens
-                // the third column with the telephone input-field.
+                // the third column with the optional group heading and the telephone input-field.
                 string Part18 = "</div></div></div>";
                 Part18 += "</div></div>";
                 Part18 += "<div class=\"input-field col m4 s12 center-align\"><div class=\"row\">";
+                Part18 += SeccionWeb(TituloSalud);
                 Part18 += "<div class=\"input-field col m12 s12 \">";
 
                 return Part18;
